Applying one tape colour settings object to another does not reliably tell the display what changed. The buy/sell width and interval, the speed column's visibility, width, colour and interval, the time column's width, and time and price visibility are all replaced without any change call. The disabled markets list is replaced only after the last change call has gone out. A display that refreshes on change calls can keep showing old values after a load or reset. Every copied property should announce itself as if set by hand, and the new market list should already be in place when the first change call arrives.

SetSettings copies a source TapeColorSettings in two different ways. Most values go through property setters, which store the value and call OnChangeProperty. Nine others are written straight to their backing fields: _buySellWidth, _buySellInterval, _showSpeed, _speedWidth, _speedColor, _speedInterval, _timeWidth, _showTime and _showPrice. For those nine the copy is silent. The comments beside them say so plainly, but nothing there gives a reason why the time column's visibility should be quiet while the up/down column's, copied two lines after it, is announced.

How much this hurts depends on what OnChangeProperty tells its listeners. It is called without arguments from each setter, so it probably picks up the caller's name and raises a change for that one property; that still has to be checked in the base class. If it does, anything bound to AShowTimeColumn or SpeedColor never hears about a copied value and stays stale. If it is only a general signal, the nine fields are rescued by accident, because later setters in the same method still raise calls after them.

DisabledMarkets is not rescued in either case. It is a plain field with no setter, and it is assigned as the very last statement, after FontSize. By then every change call from the copy has been made. A listener that responds by rereading the settings reads the previous list each time, and nothing prompts it to look again. So this is a real ordering fault, whatever the signature of OnChangeProperty turns out to be.

Take an instance whose DisabledMarkets is empty and whose time column is shown, and a source with two entries in its list and AShowTimeColumn false. With the present lines, a handler that notes DisabledMarkets.Count on each change call records 0 every time, although the count is 2 once the method returns. The time column becomes hidden with no call of its own; the next call comes from CShowUpDownColumn. With the new lines the same handler records 2 from the first call onwards, and AShowTimeColumn makes its own call with false already stored.

The straightforward remedy is to assign the nine values through their properties: IbuySellWidth, BuySellInterval, HShowSpeedColumn, HSpeedColumnWidth, SpeedColor, SpeedInterval, ATimeColumnWidth, AShowTimeColumn and BShowPriceColumn. I keep them where they stand, so the sequence of the calls made today is unchanged and the new ones simply fall before or between them. The list moves to the top, directly after the null check, which still comes before any assignment and so still leaves the instance untouched when the source is null.

I consider going the other way: write every field directly and raise a single call at the end. That would give listeners one consistent view, but it would drop the individual calls that bindings probably depend on, and it would lose the rules in the RowsHeight and FontSize setters that the method deliberately relies on. Turning DisabledMarkets into a property is another option, but it is a public member that the settings window assigns directly and that may also be part of the stored JSON, so its shape is better left alone. Moving one assignment solves the ordering without touching that.

Using the setters also brings the two intervals under their floor of 1. The present comments note that a source value of 0 would be stored as 0; with the new lines it would be stored as 1. I do not expect this to show up in practice, since the source's own setters apply the same floor, but it means the rule no longer has an exception in the copy. The comments on the two backing fields, which say that SetSettings writes them directly, become false and need to be reworded, as does the summary of SetSettings.

Two behaviours stay on purpose. The list is still assigned by reference, so both instances share one list object afterwards; the WPF settings class copies the list by plain assignment too, and whether anyone counts on the sharing is a separate question. Also, the copy still makes its calls one after another, so a listener in the middle of it sees some properties new and some old. That is how the method already works, and only the list gains a guarantee about when it is visible.

What callers will notice is nine more OnChangeProperty calls for each SetSettings, and the list arriving earlier. If a listener does heavy work per call, such as a full relayout, that work runs nine more times; the copy already triggers a long run of such calls, so I expect this to be acceptable, but it is worth a look at the listeners.

A test should subscribe to whatever OnChangeProperty raises, run SetSettings with a source that differs in all nine values and in the list, and check that each of the nine is announced with its new value readable at that moment. It should also assert that the first call already finds the source's list, that both instances hold the same list object afterwards, and that a null source still throws ArgumentNullException with no call made.

@@ -117,12 +117,12 @@
         private int _speedWidth = 8;
 
         /// <summary>
-        /// The SpeedInterval setter keeps this at 1 or more, but SetSettings writes it directly.
+        /// The SpeedInterval setter keeps this at 1 or more, and SetSettings goes through it too.
         /// </summary>
         private int _speedInterval = 5000;
 
         /// <summary>
-        /// The BuySellInterval setter keeps this at 1 or more, but SetSettings writes it directly.
+        /// The BuySellInterval setter keeps this at 1 or more, and SetSettings goes through it too.
         /// </summary>
         private int _buySellInterval = 20;
 
@@ -152,10 +152,10 @@
         }
 
         /// <summary>
-        /// Copies every setting from settings into this instance. Some lines write backing fields
-        /// directly and skip the matching setter, which means no OnChangeProperty call and no
-        /// clamp. The rest go through properties, so each calls OnChangeProperty and applies its
-        /// rule; a source RowsHeight of -4 would become 0 here.
+        /// Copies every setting from settings into this instance. DisabledMarkets, a plain field,
+        /// is assigned first, so it is already in place when the first OnChangeProperty call runs.
+        /// All other values go through their properties, so each setter applies its rule and calls
+        /// OnChangeProperty for a value it accepts; a source RowsHeight of -4 would become 0 here.
         /// </summary>
         public void SetSettings(TapeColorSettings settings)
         {
@@ -164,21 +164,22 @@
             {
                 throw new ArgumentNullException(ResourceStrings.LookupString(-1879457902));
             }
-            // Written straight to the field, bypassing the IbuySellWidth setter and its
-            // OnChangeProperty call.
-            _buySellWidth = settings.IbuySellWidth;
-            // Skips the BuySellInterval setter's floor of 1, so a source value of 0 would be
-            // stored as 0.
-            _buySellInterval = settings.BuySellInterval;
+            // A public field makes no change call of its own, so it is assigned before the setters
+            // below: code reached from their OnChangeProperty calls already finds the new list.
+            // Reference assignment: afterwards both instances hold the same list object, so adding
+            // or removing an item through one is seen through the other.
+            DisabledMarkets = settings.DisabledMarkets;
+            // From here every value goes through its property setter, each calling OnChangeProperty
+            // once for a value it accepts, so a single SetSettings call produces a run of change
+            // calls.
+            IbuySellWidth = settings.IbuySellWidth;
+            BuySellInterval = settings.BuySellInterval;
             IshowBuySell = settings.IshowBuySell;
-            _showSpeed = settings.HShowSpeedColumn;
-            _speedWidth = settings.HSpeedColumnWidth;
-            _speedColor = settings.SpeedColor;
-            // Skips the SpeedInterval floor of 1 in the same way.
-            _speedInterval = settings.SpeedInterval;
-            _timeWidth = settings.ATimeColumnWidth;
-            // From here most values go through property setters, each calling OnChangeProperty
-            // once, so a single SetSettings call produces a run of change calls.
+            HShowSpeedColumn = settings.HShowSpeedColumn;
+            HSpeedColumnWidth = settings.HSpeedColumnWidth;
+            SpeedColor = settings.SpeedColor;
+            SpeedInterval = settings.SpeedInterval;
+            ATimeColumnWidth = settings.ATimeColumnWidth;
             BPriceColumnWidth = settings.BPriceColumnWidth;
             CUpDownColumnWidth = settings.CUpDownColumnWidth;
             DVolumeColumnWidth = settings.DVolumeColumnWidth;
@@ -194,10 +195,8 @@
             FShowBidAskSizesColumn = settings.FShowBidAskSizesColumn;
             GShowIcebergsColumn = settings.GShowIcebergsColumn;
             HShowAverageColumn = settings.HShowAverageColumn;
-            // Time and price visibility are written to their fields, so neither one calls
-            // OnChangeProperty.
-            _showTime = settings.AShowTimeColumn;
-            _showPrice = settings.BShowPriceColumn;
+            AShowTimeColumn = settings.AShowTimeColumn;
+            BShowPriceColumn = settings.BShowPriceColumn;
             CShowUpDownColumn = settings.CShowUpDownColumn;
             DShowVolumeColumn = settings.DShowVolumeColumn;
             AboveAskBelowBid = settings.AboveAskBelowBid;
@@ -213,9 +212,6 @@
             // The FontSize setter ignores values of zero or below, so such a source value leaves
             // this instance's current size in place.
             FontSize = settings.FontSize;
-            // Reference assignment: afterwards both instances hold the same list object, so adding
-            // or removing an item through one is seen through the other.
-            DisabledMarkets = settings.DisabledMarkets;
         }
 
         /// <summary>
